Templates can only live directly in the template directory. One stored in a folder below it never appears in the document generation dialog, and saving a document picked from such a folder copies it up to the top level, replacing any template of the same name. A growing collection therefore stays one flat list. Show folders as nested groups, leaving out those with no usable template, and keep collapsed groups collapsed across refreshes. Save templates where they already sit. Let users move a template between folders from its context menu, confirming before overwriting, with the moved template selected afterwards.

The template tree today is exactly one level deep. `InitTemplateTreeData` calls `Directory.GetFiles(TemplateDirectory, "*.docx")`, which looks at the directory itself and nothing below it, and hangs every readable template straight under the virtual root. A folder inside the template directory is ignored without a word, so the only way to tell twenty templates apart is by their names.

`SaveTemplate` reinforces this. It compares the document's own folder with the template directory for equality, and anything that is not equal counts as coming from outside. Take a document at `DocTemplates\卫星\总体.docx`. Its folder is `DocTemplates\卫星`, the comparison fails, and the document is copied to `DocTemplates\总体.docx` with overwriting switched on. If the top level already holds a different 总体.docx, that one is lost. With the new check the same document is recognised as already stored, the returned path is `DocTemplates\卫星\总体.docx`, and the configuration is written beside it.

Listing and saving therefore have to agree on which folders count. I want one definition of that: `GetTemplateFolders` gives the usable folders directly below a folder, and `GetAllTemplateFolders` walks them from the template directory down. The tree, the save check and the move menu all rest on these two. A plain path-prefix test in `SaveTemplate` would be shorter, but it would accept a hidden folder that the tree does not show, and a document saved there would vanish from the dialog. Asking whether the document sits in one of the listed folders avoids that, and it keeps the existing comparison of fully resolved paths that ignores case.

I skip hidden, system and linked folders. The links matter most: a junction pointing back at its own parent would make the recursion run until the path becomes too long. Folders that deny access are passed over while listing. The recursive call also has its own catch, because reading the documents of a subfolder can still fail, and one bad folder should cost only its own group and not the whole dialog.

Another way to get groups would be a group name stored in each configuration. That changes the saved format, and it leaves two templates with the same file name competing for one place on disk. Folders already exist, need no new field and allow the same file name in different groups, so I use them. The price is that groups are created and renamed in the file manager, which I accept for now.

A group node must not be mistaken for a template. The comment at the virtual root states the rule: a node without `DataId` cannot be used to generate from. I follow it, so a group carries its own `KindID` and no `DataId`. The double-click handler already tests for `TemplateKind`, so a double-click on a group opens no editor, and only its comment needs to mention groups. The view probably uses the same kind test before it asks for the context menu, which should be checked once in the running dialog.

Order matters to existing users of the tree. Templates come first under each node, in path order as now, and groups follow them. With no folders below the template directory, the result is the same single root with the same children. The program's tests look up templates directly under the root by their path, and those lookups keep working.

A folder with no usable template anywhere beneath it gets no node, since an empty group offers nothing to select. It still appears as a destination when moving, because otherwise a freshly made folder could never receive its first template through the dialog.

The tree is rebuilt after every save and delete, and with groups that becomes irritating if everything springs open each time. Groups start expanded, but before the new tree replaces the old one I collect the ids of the collapsed groups and reuse them. A random id would not survive the rebuild, so a group's id is its path relative to the template directory, for example `卫星\推进`. The selection is still cleared by a rebuild, which matters because the code that waits for a save to finish watches for exactly that.

Moving has to carry two files and one stored path. The configuration holds `DocumentFilePath`, and the present comment stresses that the .xml refers to the document beside it, so renaming the pair would leave a stale path inside. I read the configuration, copy the document, write the configuration at the destination through the same routine that `SaveTemplate` uses, and only then delete the source pair. If the copy fails, say because the document is locked, the source is untouched. If the final deletion fails, the template shows up in both places, which is untidy but loses nothing.

Overwriting during a move must be a decision. When the destination already has a document of that file name, a Yes/No box in the style of the delete confirmation comes first, and anything but Yes leaves both templates alone. After a successful move the template is selected at its new place and the groups above it are opened, so someone about to generate can carry on. A failed move is written to the console and the tree rebuilt, the way a failed delete is handled.

In the menu, edit and delete keep their positions and the move entry is appended, and only when there is somewhere to go. A top-level template with no folders present gets precisely today's two entries. Destinations are shown from the root name downwards, so the top level reads 文档模板 and a folder reads `文档模板\卫星`, which stays unambiguous even if a folder is itself called 文档模板. I put the text in a `TextBlock` because a plain string header may treat an underscore in a folder name as an access-key marker. The current code also builds a menu when nothing is selected, so the kind check tolerates a null node.

Some limits remain. A document chosen from outside still lands at the top level, because `SaveTemplate` receives only the configuration and has no idea of a group; the user can move it afterwards. If someone drags a template pair into a folder by hand, the stored path in the .xml may be old. The configuration reader probably works from the document path it is given, but that has to be confirmed before relying on hand-moved pairs being editable.

Tests should pin the tree for a template in a nested folder, the absence of an empty folder, templates listed ahead of groups, and a collapsed group that stays collapsed after `InitTemplateTreeData`. For saving, a document in `DocTemplates\卫星` must come back with its own path and leave a same-named top-level file unchanged, while one from a temporary folder is still copied to the top. For moving, the destination must hold both files with `DocumentFilePath` pointing at the new document, the source pair must be gone, and the moved node must be the selected one.

@@ -3,8 +3,10 @@
  * the templates found in the template directory, and the output settings. Checking a node checks
  * its whole subtree and recomputes SelectModelDataIds. Generation hands the checked nodes, in tree
  * order, and the selected template to DocumentGenerateService. Each template is kept as a .docx
- * with a same-named .xml configuration beside it. The template tree is rebuilt after a save from
- * the configuration window and after a delete. Adding and editing go through the ConfigTemplate
+ * with a same-named .xml configuration beside it, either in the template directory itself or in a
+ * folder below it, which the template tree shows as a group. The template tree is rebuilt after a
+ * save from the configuration window, after a move to another group and after a delete. Adding and
+ * editing go through the ConfigTemplate
  * partial method, which is implemented in the Template part.
  */
 using Avalonia.Controls;
@@ -64,6 +66,16 @@
         public const string TemplateKind = "模板";
 
         /// <summary>
+        /// 模板分组节点的类型标识（分组即模板目录下的子目录，可多级嵌套）
+        /// </summary>
+        public const string TemplateGroupKind = "模板分组";
+
+        /// <summary>
+        /// 模板树根节点的名称，代表模板目录本身
+        /// </summary>
+        private const string TemplateRootName = "文档模板";
+
+        /// <summary>
         /// 文档模板目录
         /// </summary>
         public static string TemplateDirectory => Path.Combine(SydevikEnvironment.BaseDirectory, "Data", "Defaults", "DocTemplates");
@@ -177,7 +189,7 @@
         }
 
         /// <summary>
-        /// 模板树：虚拟根节点下为模板目录中有配置的模板
+        /// 模板树：虚拟根节点下为模板目录中有配置的模板，以及各子目录对应的分组
         /// </summary>
         public void InitTemplateTreeData()
         {
@@ -186,36 +198,135 @@
             MTreeNodeEntity root = new MTreeNodeEntity()
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = "文档模板",
+                Name = TemplateRootName,
                 VirtualNode = true,
                 IsExpanded = true
             };
             if (Directory.Exists(TemplateDirectory))
             {
-                // Templates are listed in path order, and a .docx whose configuration cannot be
-                // read is left out.
-                foreach (var docPath in Directory.GetFiles(TemplateDirectory, "*.docx").OrderBy(o => o))
-                {
-                    var config = DocumentTemplateViewService.Instance().ReadTemplateConfigByDocPath(docPath, out string errMsg);
-                    if (config == null)
-                    {
-                        continue;
-                    }
-                    // The display name is the configured template name, or the file name without
-                    // extension when that name is empty.
-                    root.SubNodes.Add(new MTreeNodeEntity()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Pid = root.Id,
-                        DataId = docPath,
-                        KindID = TemplateKind,
-                        Name = string.IsNullOrEmpty(config.TemplateName) ? Path.GetFileNameWithoutExtension(docPath) : config.TemplateName
-                    });
-                }
+                // The collapsed groups are read from the tree that is about to be replaced.
+                AddTemplateNodes(root, TemplateDirectory, GetCollapsedGroupIds());
             }
             // The old selection points at a node of the replaced tree, so it is cleared.
             SelectTemplateData = null;
             TreeTemplateDataSource = new ObservableCollection<MTreeNodeEntity>(new[] { root });
+        }
+
+        /// <summary>
+        /// 将目录中的模板和子目录（分组）加到节点下：先模板后分组，各按路径排序
+        /// </summary>
+        private static void AddTemplateNodes(MTreeNodeEntity parent, string folder, HashSet<string> collapsedGroupIds)
+        {
+            // Templates are listed in path order, and a .docx whose configuration cannot be read
+            // is left out.
+            foreach (var docPath in Directory.GetFiles(folder, "*.docx").OrderBy(o => o))
+            {
+                var config = DocumentTemplateViewService.Instance().ReadTemplateConfigByDocPath(docPath, out string errMsg);
+                if (config == null)
+                {
+                    continue;
+                }
+                // The display name is the configured template name, or the file name without
+                // extension when that name is empty.
+                parent.SubNodes.Add(new MTreeNodeEntity()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Pid = parent.Id,
+                    DataId = docPath,
+                    KindID = TemplateKind,
+                    Name = string.IsNullOrEmpty(config.TemplateName) ? Path.GetFileNameWithoutExtension(docPath) : config.TemplateName
+                });
+            }
+            foreach (var subFolder in GetTemplateFolders(folder))
+            {
+                // The relative path serves as the id, so a group is recognised again after a
+                // rebuild. A group has no DataId, so it cannot be used to generate from.
+                string groupId = Path.GetRelativePath(TemplateDirectory, subFolder);
+                MTreeNodeEntity group = new MTreeNodeEntity()
+                {
+                    Id = groupId,
+                    Pid = parent.Id,
+                    KindID = TemplateGroupKind,
+                    Name = Path.GetFileName(subFolder),
+                    VirtualNode = true,
+                    IsExpanded = !collapsedGroupIds.Contains(groupId)
+                };
+                try
+                {
+                    AddTemplateNodes(group, subFolder, collapsedGroupIds);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be read costs only its own group.
+                    Console.WriteLine("AddTemplateNodes异常:" + ex.Message);
+                }
+                // A folder without any usable template below it is not shown.
+                if (group.SubNodes.Any())
+                {
+                    parent.SubNodes.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前模板树中已折叠的分组Id
+        /// </summary>
+        private HashSet<string> GetCollapsedGroupIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            void Collect(MTreeNodeEntity node)
+            {
+                if (node.KindID == TemplateGroupKind && !node.IsExpanded)
+                {
+                    ids.Add(node.Id);
+                }
+                foreach (var sub in node.SubNodes)
+                {
+                    Collect(sub);
+                }
+            }
+            foreach (var root in TreeTemplateDataSource)
+            {
+                Collect(root);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 目录下可作为模板分组的直接子目录（按路径排序）
+        /// </summary>
+        private static List<string> GetTemplateFolders(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            // Linked folders are skipped because a link to a parent folder would never end;
+            // hidden and system folders are not meant for templates.
+            EnumerationOptions options = new EnumerationOptions()
+            {
+                IgnoreInaccessible = true,
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+            };
+            return Directory.GetDirectories(folder, "*", options).OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// 模板目录及其下所有分组目录（模板目录在最前，父目录先于子目录）
+        /// </summary>
+        private static List<string> GetAllTemplateFolders()
+        {
+            List<string> folders = new List<string>();
+            void Collect(string folder)
+            {
+                folders.Add(folder);
+                foreach (var subFolder in GetTemplateFolders(folder))
+                {
+                    Collect(subFolder);
+                }
+            }
+            Collect(TemplateDirectory);
+            return folders;
         }
 
         /// <summary>
@@ -302,7 +413,7 @@
         public void MouseDoubleClickTreeNode()
         {
             // Only nodes tagged TemplateKind open the editor, so double-clicking the virtual root
-            // does nothing.
+            // or a group opens nothing.
             if (SelectTemplateData != null && SelectTemplateData.KindID == TemplateKind)
             {
                 Task task = Task.CompletedTask;
@@ -311,7 +422,7 @@
         }
 
         /// <summary>
-        /// 模板节点的右键菜单：编辑、删除
+        /// 模板节点的右键菜单：编辑、删除，有其他分组时还可移动
         /// </summary>
         public ContextMenu CreateMenuForSingleNode()
         {
@@ -333,7 +444,51 @@
                     DeleteTemplate(node);
                 }
             };
-            return new ContextMenu() { ItemsSource = new[] { edit, delete } };
+            List<MenuItem> items = new List<MenuItem>() { edit, delete };
+            if (node != null && node.KindID == TemplateKind)
+            {
+                // The entry is offered only when there is another folder to move to.
+                var moveItems = CreateMoveItems(node);
+                if (moveItems.Any())
+                {
+                    items.Add(new MenuItem() { Header = "移动到", ItemsSource = moveItems });
+                }
+            }
+            return new ContextMenu() { ItemsSource = items.ToArray() };
+        }
+
+        /// <summary>
+        /// 移动模板的目标菜单项：模板目录及各分组，不含模板当前所在的目录
+        /// </summary>
+        private List<MenuItem> CreateMoveItems(MTreeNodeEntity node)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            foreach (var folder in GetAllTemplateFolders())
+            {
+                if (IsInFolder(node.DataId, folder))
+                {
+                    continue;
+                }
+                string name = folder == TemplateDirectory
+                    ? TemplateRootName
+                    : Path.Combine(TemplateRootName, Path.GetRelativePath(TemplateDirectory, folder));
+                // A TextBlock shows the name as it is; in a plain string header an underscore
+                // could be taken for an access key.
+                MenuItem item = new MenuItem() { Header = new TextBlock() { Text = name } };
+                item.Click += async (s, e) =>
+                {
+                    string docPath = Path.Combine(folder, Path.GetFileName(node.DataId));
+                    // A document of the same name is replaced only after a Yes.
+                    if (File.Exists(docPath)
+                        && await SysMessageBox.Show("目标分组中已有同名文档[" + Path.GetFileName(docPath) + "]，是否覆盖？", "提示", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
+                    {
+                        return;
+                    }
+                    MoveTemplate(node, docPath);
+                };
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -343,9 +498,9 @@
         {
             Directory.CreateDirectory(TemplateDirectory);
             string docPath = config.DocumentFilePath;
-            // Paths are compared fully resolved and ignoring case, and a document already in the
-            // template directory stays where it is.
-            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(docPath)), Path.GetFullPath(TemplateDirectory), StringComparison.OrdinalIgnoreCase))
+            // A document already in the template directory or in one of its groups stays where it
+            // is.
+            if (!GetAllTemplateFolders().Any(o => IsInFolder(config.DocumentFilePath, o)))
             {
                 string name = Path.GetFileNameWithoutExtension(docPath);
                 // Invalid file name characters become '_', so on Windows a|b gives a_b.docx; the
@@ -353,25 +508,102 @@
                 docPath = Path.Combine(TemplateDirectory, string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".docx");
                 File.Copy(config.DocumentFilePath, docPath, true);
             }
-            // The config is pointed at the copy inside the directory before it is serialised, so
-            // the .xml refers to the document beside it.
+            WriteTemplateConfig(config, docPath);
+            return docPath;
+        }
+
+        /// <summary>
+        /// 文档是否直接位于该目录中
+        /// </summary>
+        private static bool IsInFolder(string docPath, string folder)
+        {
+            // Paths are compared fully resolved and ignoring case.
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(docPath)), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将模板配置以同名.xml写在模板文档旁
+        /// </summary>
+        private static void WriteTemplateConfig(TemplateDocConfig config, string docPath)
+        {
+            // The config is pointed at the stored document before it is serialised, so the .xml
+            // refers to the document beside it.
             config.DocumentFilePath = docPath;
             // FileMode.Create replaces any earlier configuration of the same template.
             using (FileStream stream = new FileStream(Path.ChangeExtension(docPath, ".xml"), FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(TemplateDocConfig)).Serialize(stream, config);
             }
-            return docPath;
+        }
+
+        /// <summary>
+        /// 将模板（文档和配置）移动到新的文档路径，并在刷新后的模板树中选中它
+        /// </summary>
+        private void MoveTemplate(MTreeNodeEntity node, string docPath)
+        {
+            bool moved = false;
+            try
+            {
+                var config = DocumentTemplateViewService.Instance().ReadTemplateConfigByDocPath(node.DataId, out string errMsg);
+                if (config == null)
+                {
+                    throw new InvalidOperationException(errMsg);
+                }
+                // The source files go last, so a failure on the way never loses the template.
+                File.Copy(node.DataId, docPath, true);
+                WriteTemplateConfig(config, docPath);
+                DeleteTemplateFiles(node.DataId);
+                moved = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("MoveTemplate异常:" + ex.Message);
+            }
+            InitTemplateTreeData();
+            if (moved)
+            {
+                foreach (var root in TreeTemplateDataSource)
+                {
+                    RevealTemplate(root, docPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在节点下查找模板，找到时选中并展开其各级分组
+        /// </summary>
+        private bool RevealTemplate(MTreeNodeEntity node, string docPath)
+        {
+            foreach (var sub in node.SubNodes)
+            {
+                bool isTarget = string.Equals(sub.DataId, docPath, StringComparison.OrdinalIgnoreCase);
+                if (isTarget || RevealTemplate(sub, docPath))
+                {
+                    node.IsExpanded = true;
+                    if (isTarget)
+                    {
+                        SelectTemplateData = sub;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DeleteTemplateFiles(string docPath)
+        {
+            // File.Delete ignores a missing file. If deleting the .docx throws, the .xml is left
+            // in place.
+            File.Delete(docPath);
+            File.Delete(Path.ChangeExtension(docPath, ".xml"));
         }
 
         private void DeleteTemplate(MTreeNodeEntity node)
         {
             try
             {
-                // File.Delete ignores a missing file. If deleting the .docx throws, the .xml is
-                // left in place and the tree is still rebuilt.
-                File.Delete(node.DataId);
-                File.Delete(Path.ChangeExtension(node.DataId, ".xml"));
+                // The tree is rebuilt even when deleting throws.
+                DeleteTemplateFiles(node.DataId);
             }
             catch (Exception ex)
             {
